The sticky-note colour and layout values (colour, width, height, left and top) each map to one integer in the note property set. Yet every method here builds its own definition from a literal id: SetField, GetField, LoadExtendedProps and SetDefaultNoteProperties each spell out all five. GetField also repeats the same scanning loop five times. A wrong id in any one copy would quietly split writes from reads. I want one shared mapping from field name to property, used everywhere. Accepted names, returned text, defaults and exceptions must stay exactly as they are now.

The class treats five sticky-note values as named fields: "color" (or "colour"), "width", "height", "left" and "top". All five live in the note property set as integers with ids 0x8B00, 0x8B02, 0x8B03, 0x8B04 and 0x8B05. Nothing ties a field name to its id in one place. SetField has a case per field, and each builds a fresh ExtendedPropertyDefinition with the id typed out. GetField has a matching case per field with its own definition and its own copy of the scan over note.ExtendedProperties. LoadExtendedProps builds the same five again from a local noteGuid so they come back from the server. SetDefaultNoteProperties builds them a fourth time to write the defaults. That makes twenty definitions carrying five ids.

The risk is concrete. Reads only work because every copy agrees. If one copy of 0x8B03 were mistyped in GetField, height would be written correctly and loaded correctly, but GetField would never find it. It would return an empty string, which reads the same as a value that simply is not there. Adding a sixth layout value would mean touching four methods and hoping all four agree. The five GetField loops are identical except for the definition they compare against, so that method is also much longer than it needs to be.

My plan is a small static table from field name to property id, with "color" as the only key for colour, plus one private method that turns a field name into the definition. The method lower-cases the name the same way the switch statements already do with field.ToLower(). It also maps "colour" onto "color", so callers can pass the field string exactly as they received it. Every place that needs a layout definition then asks for it by name, and the id for each field is written once.

In SetField, the colour case keeps its whole name-to-number switch. That table of five colour names is a separate concern and stays inline. Only the final write changes, and it now takes its definition from the shared method using the incoming field. The four integer fields collapse into one case group with a single write that passes the field name and Convert.ToInt32(value). The argument order is the same as before: the definition is built first, then the value is converted. A bad number such as "abc" for width still throws a FormatException out of SetField, as the comment in the colour case already says for colour.

In GetField, the four other field names join the colour case labels, and one copy of the scan remains. It builds its definition from the field name and compares with == against each loaded property, as the present loops do. The existing comment about reading only what is loaded still describes this single loop. I keep the Count > 0 check around the loop so the shape of the read does not change.

LoadExtendedProps drops its local Guid and the five explicit Add calls. It walks the keys of the table and adds the definition for each. Because "colour" is not a key, colour is requested once, never twice, and I do not have to rely on how PropertySet treats a duplicate. The order in which the five are added to the property set does not matter to the load. The comment above still holds: the five note integers SetField uses are added for GetField to find.

SetDefaultNoteProperties keeps its five local variables and its five SetExtendedProperty calls with the values 1, 200, 166, 200 and 200. Only the right-hand side of each declaration changes, so the defaults and their comment read exactly as before.

I considered another route: leave the cases alone and add five named static definitions as fields, one per property. That removes the repeated literals but keeps the five GetField loops and four SetField cases that differ only by which static they name. A name-keyed lookup lets the switch labels forward the field straight through, which is where most of the duplication is. I also considered having the table carry "colour" as its own key. That would make LoadExtendedProps ask for 0x8B00 twice, so I normalise the spelling inside the lookup method instead.

The definition for "form name" is built differently, from a tag through NamedProperties.FORMNAME rather than from the note set and an id. It is not one of these five values, so it stays as it is. The custom-field methods use the other GUID with string names and have nothing to share with this table.

Some edge cases need care. The lookup indexes the dictionary directly, so an unknown name would throw KeyNotFoundException. Within GetField that exception is probably caught and turned into an empty string, which would hide the mistake. That is acceptable only because the lookup is reached solely from case labels that match the table keys. The two must be kept in step, and I will say so in the comment on the table. Case handling follows the existing switches: SetField(note, "WIDTH", "250") matches because the switch lower-cases the field, and the lookup lower-cases it again before indexing. "Colour", "COLOUR" and "colour" all end up at 0x8B00. The table has to be declared after PSETID_Note or anywhere among the statics. It does not read the GUID during initialisation; the lookup method reads it when called.

Two examples. SetField(note, "Height", "180") now builds new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B03, Integer) inside the height case and writes 180. Under the new lines, the shared method lower-cases "Height" to "height", finds 0x8B03 and writes the same 180 to the same property. In the other direction, take a note saved after SetDefaultNoteProperties and SetField(note, "color", "yellow"), then passed through LoadExtendedProps. GetField(note, "left") returns "200" today through the left loop. After the change it returns "200" through the shared loop, because LoadExtendedProps requested 0x8B04 and the lookup compares against the same definition. GetField(note, "colour") on that note gives "3" both before and after, since the yellow branch sets colorValue to 3.

Callers see no difference. The field names, the strings GetField returns, the defaults, and the exceptions from Convert and from the service all stay as they are. The public methods keep their signatures, and the only new members are private.

A test should pin down that each of the five fields round-trips through SetField and GetField on the same item. It should use both "color" and "colour", plus a mixed-case name such as "Top". It should confirm that LoadExtendedProps still makes all five readable after a save and bind, for example "200" for left and "166" for height after the defaults. A SetField call with a non-numeric width should still throw rather than return false.

@@ -147,24 +147,13 @@
                                 colorValue = Convert.ToInt32(value);
                                 break;
                         }
-                        ExtendedPropertyDefinition colorProp = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B00, MapiPropertyType.Integer);
-                        note.SetExtendedProperty(colorProp, colorValue);
+                        note.SetExtendedProperty(NoteLayoutProperty(field), colorValue);
                         break;
                     case "width":
-                        ExtendedPropertyDefinition widthProp = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B02, MapiPropertyType.Integer);
-                        note.SetExtendedProperty(widthProp, Convert.ToInt32(value));
-                        break;
                     case "height":
-                        ExtendedPropertyDefinition heightProp = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B03, MapiPropertyType.Integer);
-                        note.SetExtendedProperty(heightProp, Convert.ToInt32(value));
-                        break;
                     case "left":
-                        ExtendedPropertyDefinition leftProp = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B04, MapiPropertyType.Integer);
-                        note.SetExtendedProperty(leftProp, Convert.ToInt32(value));
-                        break;
                     case "top":
-                        ExtendedPropertyDefinition topProp = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B05, MapiPropertyType.Integer);
-                        note.SetExtendedProperty(topProp, Convert.ToInt32(value));
+                        note.SetExtendedProperty(NoteLayoutProperty(field), Convert.ToInt32(value));
                         break;
                     default:
                         noteError.SetError("No field found with the name " + field, (int)ErrorCodes.ED_ERR_FIELD_DOES_NOT_EXIST, "SetField");
@@ -293,16 +282,20 @@
                         break;
                     case "color":
                     case "colour":
+                    case "width":
+                    case "height":
+                    case "left":
+                    case "top":
                         // This reads only what is loaded on the item, such as the five values
                         // requested by LoadExtendedProps. If the value is not found, the result
                         // stays empty. The number comes back as text, so a green note gives "1"
                         // rather than the name.
                         if (note.ExtendedProperties.Count > 0)
                         {
-                            ExtendedPropertyDefinition colorProp = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B00, MapiPropertyType.Integer);
+                            ExtendedPropertyDefinition layoutProp = NoteLayoutProperty(field);
                             foreach (ExtendedProperty extProp in note.ExtendedProperties)
                             {
-                                if (extProp.PropertyDefinition == colorProp)
+                                if (extProp.PropertyDefinition == layoutProp)
                                 {
                                     result = extProp.Value.ToString();
                                     break;
@@ -310,62 +303,6 @@
                             }
                         }
                         break;
-                    case "width":
-                        if (note.ExtendedProperties.Count > 0)
-                        {
-                            ExtendedPropertyDefinition widthProp = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B02, MapiPropertyType.Integer);
-                            foreach (ExtendedProperty extProp in note.ExtendedProperties)
-                            {
-                                if (extProp.PropertyDefinition == widthProp)
-                                {
-                                    result = extProp.Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    case "height":
-                        if (note.ExtendedProperties.Count > 0)
-                        {
-                            ExtendedPropertyDefinition heightProp = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B03, MapiPropertyType.Integer);
-                            foreach (ExtendedProperty extProp in note.ExtendedProperties)
-                            {
-                                if (extProp.PropertyDefinition == heightProp)
-                                {
-                                    result = extProp.Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    case "left":
-                        if (note.ExtendedProperties.Count > 0)
-                        {
-                            ExtendedPropertyDefinition leftProp = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B04, MapiPropertyType.Integer);
-                            foreach (ExtendedProperty extProp in note.ExtendedProperties)
-                            {
-                                if (extProp.PropertyDefinition == leftProp)
-                                {
-                                    result = extProp.Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    case "top":
-                        if (note.ExtendedProperties.Count > 0)
-                        {
-                            ExtendedPropertyDefinition topProp = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8B05, MapiPropertyType.Integer);
-                            foreach (ExtendedProperty extProp in note.ExtendedProperties)
-                            {
-                                if (extProp.PropertyDefinition == topProp)
-                                {
-                                    result = extProp.Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
-                        break;
                     default:
                         noteError.SetError("No field found with the name " + field, (int)ErrorCodes.ED_ERR_FIELD_DOES_NOT_EXIST, "GetField");
                         // The "!!ERROR!!" sentinel marks an unknown field name so callers can tell
@@ -398,12 +335,10 @@
             // that SetField uses (colour, width, height, left, top) are added for GetField to
             // find.
             PropertySet extPropertySet = new PropertySet(BasePropertySet.FirstClassProperties);
-            Guid noteGuid = new Guid(PSETID_Note);
-            extPropertySet.Add(new ExtendedPropertyDefinition(noteGuid, 0x8B00, MapiPropertyType.Integer));
-            extPropertySet.Add(new ExtendedPropertyDefinition(noteGuid, 0x8B02, MapiPropertyType.Integer));
-            extPropertySet.Add(new ExtendedPropertyDefinition(noteGuid, 0x8B03, MapiPropertyType.Integer));
-            extPropertySet.Add(new ExtendedPropertyDefinition(noteGuid, 0x8B04, MapiPropertyType.Integer));
-            extPropertySet.Add(new ExtendedPropertyDefinition(noteGuid, 0x8B05, MapiPropertyType.Integer));
+            foreach (string layoutField in NoteLayoutIds.Keys)
+            {
+                extPropertySet.Add(NoteLayoutProperty(layoutField));
+            }
             // This asks the server for the body as plain text. After this load, "html body" reads
             // empty and "body format" reports "Plain Text".
             extPropertySet.RequestedBodyType = BodyType.Text;
@@ -414,12 +349,11 @@
 
         public void SetDefaultNoteProperties(EmailMessage note)
         {
-            Guid noteGuid = new Guid(PSETID_Note);
-            ExtendedPropertyDefinition colorProp = new ExtendedPropertyDefinition(noteGuid, 0x8B00, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition widthProp = new ExtendedPropertyDefinition(noteGuid, 0x8B02, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition heightProp = new ExtendedPropertyDefinition(noteGuid, 0x8B03, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition leftProp = new ExtendedPropertyDefinition(noteGuid, 0x8B04, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition topProp = new ExtendedPropertyDefinition(noteGuid, 0x8B05, MapiPropertyType.Integer);
+            ExtendedPropertyDefinition colorProp = NoteLayoutProperty("color");
+            ExtendedPropertyDefinition widthProp = NoteLayoutProperty("width");
+            ExtendedPropertyDefinition heightProp = NoteLayoutProperty("height");
+            ExtendedPropertyDefinition leftProp = NoteLayoutProperty("left");
+            ExtendedPropertyDefinition topProp = NoteLayoutProperty("top");
 
             // These defaults give a green note (colour 1 in SetField's table), 200 wide and 166
             // high, with its left and top edges at 200.
@@ -696,6 +630,29 @@
         /// </summary>
         private static string PSETID_Note = "{0006200E-0000-0000-C000-000000000046}";
         private static string PSETID_Custom = "{2742AC92-CDE9-4F98-8694-BED9F9E0F4EB}";
+
+        // The sticky note colour and layout values, all integers in the PSETID_Note set, keyed by
+        // the lower-case field names that SetField and GetField accept. Every method builds these
+        // definitions through NoteLayoutProperty, so the case labels must match these keys.
+        private static readonly Dictionary<string, int> NoteLayoutIds = new Dictionary<string, int>
+        {
+            { "color", 0x8B00 },
+            { "width", 0x8B02 },
+            { "height", 0x8B03 },
+            { "left", 0x8B04 },
+            { "top", 0x8B05 }
+        };
+
+        private static ExtendedPropertyDefinition NoteLayoutProperty(string field)
+        {
+            string key = field.ToLower();
+            // "colour" is the other spelling that SetField and GetField accept for "color".
+            if (key == "colour")
+            {
+                key = "color";
+            }
+            return new ExtendedPropertyDefinition(new Guid(PSETID_Note), NoteLayoutIds[key], MapiPropertyType.Integer);
+        }
     }
 
 
